The geometry tests feed each shape its input in one order only: one point order for the plane, one winding for the rectangle, one direction for the line, and the row point always on the left of the matrix. A helper that ignored order, or treated opposite vectors as pointing the same way, could still pass. Please cover the opposite order for every shape, pinning both what must flip (normals, sides, direction) and what must hold (membership, area, centroid, length), plus the rejected matrix product. All existing checks should stay as they are.

These geometry helpers all depend on the order of what they are given. Three points define a plane, but their order decides which way its normal faces. A polygon's winding does the same for its normal, a line has a start and an end, and a matrix product has a left and a right operand. The present checks exercise one order per shape, always the convenient one, so they say little about whether order is respected at all.

The plane checks show the gap well. They expect a K of 1.0 for the normal, accept a point at z = 1 and refuse one at z = 1.5. A plane that always turned its normal upwards, whatever the point order, would satisfy every one of those. If I build the same z = 1 plane from (0,0,1), (0,1,1), (1,0,1), the cross product of the two edges from the first point is (0,1,0) × (1,0,0), which is (0,0,-1). So K has to be -1, the point (5,5,3) has to fall on side -1, and (5,5,-3) on side 1. Membership has nothing to do with facing, so (7,-2,1) must still be on the plane and (7,-2,1.5) must still be off it.

For the polygon, the present assertions want a normal with I of 0 and K of 1, and a centroid at X 2 and Y 1.5. I walk the same rectangle the other way: (0,3,2), (4,3,2), (4,0,2), (0,0,2). The first two edges are (4,0,0) and (0,-3,0), whose cross product has a z part of -12, so the unit normal has K of -1. Area is where a reversed winding typically goes wrong, because a signed sum that is never made positive comes out as -12. The test should therefore ask for 12 together with the flipped normal, and for the same centroid, since the middle of a rectangle does not move when its corners are listed backwards.

The line case has the sharpest weakness. The direction check there only ever expects true, comparing the line's vector with (0.6,0.8,0). A comparison that always answered true, or one that merely tested for parallel vectors, would go unnoticed. Reversing the line gives (4,6,3) to (1,2,3), so the vector is (-3,-4,0). Its length is still 5, it must not count as the same direction as (0.6,0.8,0), and it must count as the same direction as (-0.6,-0.8,0). Asking for both answers on one vector rules out the always-true version and the parallel-only version, and it also rules out one that simply refuses everything with negative components.

For matrices, the present rejection check multiplies two 2×3 matrices. That proves a size mismatch is refused, but says nothing about the mistake a user of the row-point convention is most likely to make, which is putting the point on the wrong side. A 4×4 translation times a 1×4 point has inner sizes 4 against 1, so it has to throw the same ArgumentException. The opposite order does not flip a result here; it has no result, and that is worth stating beside the existing check.

I considered turning the existing tests into theories with a flag for the order. That would cut some repetition, but the expected values differ in sign for some assertions and not for others, so the bodies would fill up with conditionals and the hand-worked comments would have to explain two cases at once. Separate facts for the plane, polygon and line keep each expected number next to its reason, and a failing name tells at once which shape mishandles order. The matrix check stays inside its existing test, because the point and the local Translation function are already there.

All the inputs remain small enough to work out on paper, and I keep the nine-digit precision that the neighbouring assertions use for doubles. I deliberately leave out the side reported for a point lying exactly on the plane: nothing in these lines settles which value that should be, so a test would be inventing a rule rather than pinning one down.

The expectations follow from the geometry and from the conventions the present checks already fix, such as side 1 being where a +Z normal points. The helpers themselves live elsewhere, and I infer that they probably honour order, since a plane, a winding and a start-to-end vector make little sense otherwise. That still has to be checked by running the tests. If one of them fails, I would read that as a finding about the helper rather than a reason to soften the assertion.

The only other thing to bring up to date is the opening comment, which lists the shapes and would otherwise undersell what is covered. A short sentence about the opposite order is enough. No existing assertion changes its value or precision, and no new import is needed, because everything relies on types and members already used here.

@@ -1,7 +1,9 @@
 /*
  * Exercises the 3D geometry helpers on small shapes whose answers can be worked out by hand. The
  * shapes are a plane through three points at z = 1, a 4 by 3 rectangle at z = 2, a 3-4-5 line, and
- * 4 by 4 translation matrices applied to a row point.
+ * 4 by 4 translation matrices applied to a row point. Each is also given its input in the opposite
+ * order, to pin what has to flip (normals, sides, direction), what has to hold (membership, area,
+ * centroid, length) and which matrix product is refused.
  */
 using Bentley.Staad.Utils.Geometry.Geom3D;
 using Bentley.Staad.Utils.MathHelpers;
@@ -28,6 +30,21 @@
         }
 
         [Fact]
+        public void PlaneFromSwappedPointsFacesTheOtherWay()
+        {
+            // The same plane z = 1 with the last two points swapped: (0,1,0) × (1,0,0) = (0,0,-1),
+            // so the normal runs along -Z.
+            var plane = new Plane3D(new Point3D(0, 0, 1), new Point3D(0, 1, 1), new Point3D(1, 0, 1));
+
+            Assert.Equal(-1.0, plane.Normal.K, 9);
+            // The sides trade places with the normal, while membership does not depend on it.
+            Assert.Equal(-1, plane.GetSideOfPlanePointLies(new Point3D(5, 5, 3)));
+            Assert.Equal(1, plane.GetSideOfPlanePointLies(new Point3D(5, 5, -3)));
+            Assert.True(Plane3D.IsPointOnPlane(plane, new Point3D(7, -2, 1)));
+            Assert.False(Plane3D.IsPointOnPlane(plane, new Point3D(7, -2, 1.5)));
+        }
+
+        [Fact]
         public void PolygonGivesNormalAreaAndCentroid()
         {
             var polygon = new Polygon3D();
@@ -43,6 +60,21 @@
         }
 
         [Fact]
+        public void ReversedPolygonFlipsNormalButKeepsAreaAndCentroid()
+        {
+            var polygon = new Polygon3D();
+            // The same rectangle run clockwise seen from +Z, which gives a -Z normal. The area must
+            // stay 12, not become -12, and the middle is still (2, 1.5).
+            polygon.AddVertex(new[] { new Point3D(0, 3, 2), new Point3D(4, 3, 2), new Point3D(4, 0, 2), new Point3D(0, 0, 2) });
+
+            Assert.Equal(0.0, polygon.Normal.I, 9);
+            Assert.Equal(-1.0, polygon.Normal.K, 9);
+            Assert.Equal(12.0, polygon.Area, 9);
+            Assert.Equal(2.0, polygon.Centroid.X, 9);
+            Assert.Equal(1.5, polygon.Centroid.Y, 9);
+        }
+
+        [Fact]
         public void LineGivesVectorFromStartToEnd()
         {
             var line = new Line3D(new Point3D(1, 2, 3), new Point3D(4, 6, 3));
@@ -52,6 +84,18 @@
 
             Assert.Equal(5.0, vector.Magnitude, 9);
             Assert.True(Vector3D.AreVectorsInSameDirection(vector, new Vector3D(0.6, 0.8, 0)));
+        }
+
+        [Fact]
+        public void ReversedLineGivesOppositeVector()
+        {
+            // From (4,6,3) back to (1,2,3) the vector is (-3,-4,0). It is still 5 long, but being
+            // parallel to (0.6,0.8,0) does not make it point the same way.
+            var vector = new Vector3D(new Line3D(new Point3D(4, 6, 3), new Point3D(1, 2, 3)));
+
+            Assert.Equal(5.0, vector.Magnitude, 9);
+            Assert.False(Vector3D.AreVectorsInSameDirection(vector, new Vector3D(0.6, 0.8, 0)));
+            Assert.True(Vector3D.AreVectorsInSameDirection(vector, new Vector3D(-0.6, -0.8, 0)));
         }
 
         [Fact]
@@ -82,6 +126,9 @@
             // A 2×3 matrix times a 2×3 matrix has mismatched inner sizes (3 against 2), so the
             // product throws ArgumentException.
             Assert.Throws<System.ArgumentException>(() => new Matrix(2, 3) * new Matrix(2, 3));
+            // The row point belongs on the left. On the right, 4×4 times 1×4 has inner sizes 4
+            // against 1 and is refused in the same way.
+            Assert.Throws<System.ArgumentException>(() => Translation(10, -5, 2) * point);
         }
     }
 }
